One bad money value in the remote config currently spoils the whole shop update. If an item's value cannot be read as a number, the items after it keep their old money and the buttons are never refreshed, although earlier items have already changed. A value too large for an int wraps to a wrong amount, and a negative one is accepted, so a purchase could credit nonsense. An unusable remote value should affect only its own item, which keeps its current money and leaves a warning in the log. All other items should update and the buttons should refresh.

After a successful fetch, the present code activates the fetched values and walks over shopConfig.shopDatas, setting each item's money from the key "money" plus its id. It takes LongValue straight from the config value and casts it to int. Nothing stands between what somebody typed into the remote console and the amount the shop uses, and the header comment says a finished purchase credits exactly that money.

Two separate faults follow from that one assignment. The first is that LongValue throws a FormatException when the stored text is not a whole number. The exception leaves the ForEach at that item and then leaves FetchData, so OnUpdateButton, which comes right after the loop, is never invoked. The second is the cast: in C#'s default unchecked context, a long outside the int range silently wraps, and a negative long simply goes through.

Take three items with ids 1, 2 and 3, and remote values 500, "1k" and 2000. Under the present lines item 1 gets 500, item 2 throws, item 3 keeps its old money, and there is no refresh. The view hooks its UpdateButtons to that event, so item 1's button probably still shows the old amount while a purchase would credit 500. With the new lines item 1 gets 500, item 2 keeps what it had, item 3 gets 2000, and the refresh happens. For the cast, a remote 3000000000 becomes -1294967296 today; afterwards it is rejected and the item's money stays as it was.

I want the decision made per item, so I put the reading and checking into a small private method that reports whether the value is usable, and the loop assigns only when it is. Wrapping the whole ForEach in a try would restore the refresh but still drop every item after the bad one. Rejecting the entire fetch when any value is bad would be consistent, but a typo in one item would then block correct changes to all the others. Keeping the current money is also what FetchData already does for every item when the status is not Success, so the fallback is one the file knows.

I keep LongValue as the way to read the number and do not parse the string myself. That way every value accepted today is read by the same rules, and only the failure is handled differently. I catch FormatException and, as a precaution for digits that exceed even a long, OverflowException. Anything else is not a matter of a badly typed value and should keep surfacing. The filter also leaves the await on FetchAsync alone, since it sits outside the new method: a faulted fetch behaves as it does now.

The bounds need care. int.MaxValue itself is a legal amount, so only values above it are refused, and only values below zero are refused at the other end. I leave zero valid on purpose: an item that removes ads probably carries zero money, and a warning for it on every fetch would be noise. A remote zero therefore still overwrites an item's money, exactly as it does today.

A silently skipped value would be hard to trace, because the shop would just go on showing the old amount. Each refusal therefore logs a warning with the key, plus either the exception's message or the number that was out of range. The comments need attention as well: the header says a successful fetch overwrites each item's money, and the note about casting long to int no longer tells the whole story, so both have to describe the new rule.

A test should pin down the mixed case above, checking all three amounts and that OnUpdateButton fires once. It should also cover the edges: 0 and 2147483647 are taken, while -1 and 2147483648 leave the item's money untouched. Since the config calls are static, that probably needs a prepared remote config or a manual check against a test project. The key format and the signature of FetchData stay the same, so callers have nothing to adapt.

@@ -3,7 +3,9 @@
  * hides the panel, has the items built, forwards money changes and starts a Remote Config fetch,
  * and only then sets Initialized. A finished purchase either records remove-ads on the profile and
  * saves it to the cloud, or credits the item's money, then asks the buttons to refresh. A
- * successful remote fetch overwrites each item's money with the value keyed by its id.
+ * successful remote fetch overwrites each item's money with the value keyed by its id, provided
+ * that value is a whole number from 0 to int.MaxValue. An item with any other value keeps its
+ * money, and the buttons are asked to refresh all the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +63,31 @@
     public void BuyFailed(UnityEngine.Purchasing.Product product,UnityEngine.Purchasing.PurchaseFailureReason reason) {
         Debug.Log($"BuyFailed product:{product.definition.storeSpecificId}");
     }
+    // Reads the remote money stored under key. Returns false when the value is not a whole number
+    // or lies outside 0 to int.MaxValue, so that the caller can keep the money it already has.
+    private bool TryGetRemoteMoney(string key, out int money)
+    {
+        money = 0;
+        long value;
+        try
+        {
+            value = FirebaseRemoteConfig.GetValue(key).LongValue;
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException)
+        {
+            Debug.LogWarning($"Remote money ignored key:{key} reason:{e.Message}");
+            return false;
+        }
+        // Zero is allowed, as an item need not give any money.
+        if (value < 0 || value > int.MaxValue)
+        {
+            Debug.LogWarning($"Remote money ignored key:{key} value:{value}");
+            return false;
+        }
+        money = (int)value;
+        return true;
+    }
+
     private void SetupRemoteConfig()
     {
         Dictionary<string, object> defaults = new Dictionary<string, object>();
@@ -76,15 +103,19 @@
     public async void FetchData()
     {
         // A zero cache expiration asks for fresh values on every call. On any status other than
-        // Success, each item keeps its current money.
+        // Success, each item keeps its current money. On Success, only the items whose remote value
+        // is unusable do so.
         await FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero);
         var info = FirebaseRemoteConfig.Info;
         if (info.LastFetchStatus == LastFetchStatus.Success)
         {
             FirebaseRemoteConfig.ActivateFetched();
             shopConfig.shopDatas.ForEach(s => {
-                // Remote values are read as long and cast to int.
-                s.money = (int)FirebaseRemoteConfig.GetValue("money"+s.id).LongValue;
+                // A bad value must not stop the loop, or the items after it would miss their update.
+                int money;
+                if(TryGetRemoteMoney("money"+s.id, out money)) {
+                    s.money = money;
+                }
             });
             OnUpdateButton?.Invoke();
         }
